The test CDN either serves a file whole or answers 404, so no test can check how the patcher copes with a download that breaks off partway. Tests should be able to make the CDN drop the connection after a chosen number of bytes of a given file.

Serve reads the requested file from the cdn folder and sets ContentLength64 to its full length. It then writes the whole body and closes the response. A missing file gets a 404. Those are the only two outcomes. A real phone on a bad network often sees a third: the headers promise N bytes, fewer arrive, and the connection ends. The patcher probably has to handle that on both the obb and the patch downloads, and should report an error instead of keeping a short file. Today nothing in the test phone can produce it.

I want tests to be able to name a file and a byte count. I considered a per-file status code, such as a 500. The 404 path already covers the "server says no" case, so a status code adds little. A truncated body is the case the existing helper cannot reach. So I am adding a public dictionary, dropAfter, keyed by the same name Serve already works out from the URL path. When a file has an entry smaller than its length, Serve still announces the full ContentLength64. It writes only that many bytes, then calls Response.Abort instead of Close, which resets the connection the way a dropped link would. It continues straight to the next request so Close is never called on the aborted response. Because the header still carries the full length, the client can tell the body is short.

If the count is at or above the file's length, truncating would mean nothing, so the file is served normally. The name is added to requested before any of this, so tests can still assert that the request was made. Tests fill the dictionary before Download starts. The listener thread only reads it afterwards, so it does not need the lock that requested needs.

For example, take a 100000-byte v1.0.obb from Publish with dropAfter["v1.0.obb"] = 50000. Today the client receives all 100000 bytes. With the change it receives the header for 100000, then 50000 bytes, then a reset connection. A test should pin down that the patcher reports err_download and leaves no obb of the wrong size in place. Setting dropAfter["v1.0.obb"] = 100000 serves the file exactly as before.

@@ -26,6 +26,12 @@
     /// own thread.
     /// </summary>
     public readonly List<string> requested = new List<string>();
+    /// <summary>
+    /// File names whose response breaks off after the given number of bytes of the body, as a
+    /// dropped connection would, though the Content-Length still announces the whole file. A count
+    /// not less than the file's length serves it whole. Fill it before Download; Serve only reads it.
+    /// </summary>
+    public readonly Dictionary<string, int> dropAfter = new Dictionary<string, int>();
     private readonly HttpListener listener = new HttpListener();
 
     static Phone() {
@@ -128,6 +134,13 @@
                 // The length is set before the body is written, so the response is not sent
                 // chunked.
                 context.Response.ContentLength64 = body.Length;
+                if(dropAfter.TryGetValue(name, out int cut) && cut < body.Length) {
+                    // Only the first bytes are sent, then the connection is reset instead of the
+                    // response being finished, so the client gets fewer bytes than announced.
+                    context.Response.OutputStream.Write(body, 0, cut);
+                    context.Response.Abort();
+                    continue;
+                }
                 context.Response.OutputStream.Write(body);
             }
             else
